When loading an image from bytes fails partway, the call returns false but the object can already carry the new image's dimensions alongside the previous pixels, or an undrawn buffer. A failed load should leave width, height and pixel data as they were, so they always describe the same image.

The loader writes to the object's public state as it goes. Width and Height are set as soon as the decoded image reports its size, PixelBytes is replaced by an empty array next, and only then is the context created and the image drawn. Any exception along the way is turned into false, and nothing that was already assigned is put back. The comment in the catch block even admits this for Width and Height.

Take an object that already holds an 800x600 image, so PixelBytes has 1,920,000 bytes, and give it a 30000x30000 one. The size expression reaches 3,600,000,000, which does not fit an int, so the allocation throws. Today the result is false with Width and Height at 30000 and PixelBytes still the old 1,920,000 bytes. With the new lines the result is still false, but the object keeps 800, 600 and its old buffer. If creating the context throws instead, the old pixels are currently lost to a zeroed array; they now survive.

I work on locals and assign the three properties together once the context has been disposed. Saving the old values and restoring them in the catch would also work, but it exposes the wrong values in the meantime and needs more bookkeeping. The context draws into the very array that becomes PixelBytes, so a successful load ends with the same values and needs no extra copy. The three assignments are not atomic, so a caller still has to await the task before reading them.

One caller, DocExtractViewController, ignores the boolean and passes the three values straight to the engine. After a late failure on a fresh object it now passes null, 0 and 0 rather than real dimensions with a blank or missing buffer; checking the result there is probably worthwhile, but separate. A test should load a small valid image, then an oversized one, expect false, and compare all three properties with their earlier values. A second should confirm that a valid load after another replaces all three.

@@ -71,33 +71,38 @@
                     {
                         // Sizes come from the CGImage, which counts pixels rather than NSImage
                         // points.
-                        Width = (int)image.CGImage.Width;
-                        Height = (int)image.CGImage.Height;
+                        int width = (int)image.CGImage.Width;
+                        int height = (int)image.CGImage.Height;
 
-                        int BytesPerRow = bytesPerPixel * Width;
+                        int BytesPerRow = bytesPerPixel * width;
 
                         // For an 800x600 image this allocates 800 * 600 * 4 = 1,920,000 bytes.
-                        PixelBytes = new byte[Width * Height * bytesPerPixel];
+                        byte[] pixels = new byte[width * height * bytesPerPixel];
                         using (CGColorSpace colorSpace = CGColorSpace.CreateGenericRgb())
                         {
-                            // The context renders directly into PixelBytes, so after DrawImage the
+                            // The context renders directly into pixels, so after DrawImage the
                             // array holds the decoded pixels.
-                            using (CGBitmapContext context = new CGBitmapContext(PixelBytes,
-                                                                                 Width, Height,
+                            using (CGBitmapContext context = new CGBitmapContext(pixels,
+                                                                                 width, height,
                                                                                  bitsPerComponent, BytesPerRow,
                                                                                  colorSpace, flags))
                             {
                                 // The target rectangle matches the bitmap size, so the image fills
                                 // every pixel without scaling.
-                                context.DrawImage(new CGRect(0, 0, Width, Height), image.CGImage);
+                                context.DrawImage(new CGRect(0, 0, width, height), image.CGImage);
                             }
                         }
+
+                        // Published together only after drawing, so the size always fits the buffer.
+                        Width = width;
+                        Height = height;
+                        PixelBytes = pixels;
                     }
                     return true;
                 }
                 catch (Exception)
                 {
-                    // Width and Height may already be updated when a later step throws.
+                    // Width, Height and PixelBytes still hold whatever they held before the call.
                     return false;
                 }
             });
